Backups always land in the Backup folder under the BeldaVex root, so they share a drive with the data they protect. An administrator who wants them on a second disk has to move the whole root.

Add an optional machine setting, BackupFolder, stored with the other registry settings and available on the configuration object, that says where backups live. A full path is used as given, and a plain folder name means a folder under the root. Blank or missing keeps today's location. Installing should create a configured folder. Existing backup files are not moved.

BackupPath today is the root folder, the fixed name in strBackupName and a backslash, and nothing else feeds into it. With the default root that is c:\BeldaVex\Backup\, and the comment beside it says the Databases and Modules subfolders append to it. A failed disk therefore takes the live data and its backups together, unless somebody moves the root. Moving the root shifts all the other folders as well, which is far more than an administrator with a second disk is asking for.

What is missing is one optional value that only the backup location looks at. I add it as BackupFolder, a string property holding what the administrator typed, and I leave BackupPath as the property that callers read. Callers already go through paths derived from it: the admin service tests, for one, list and delete files in BackupDatabasesPath. They should follow the new location without any change on their side.

The value belongs in the registry rather than in the XML file. The root folder is read through GetRegistrySettingsString and written by SaveRegistrySettings, and the backup location is the same sort of fact: where things sit on this machine. Keeping the two together means an installer sets both the same way. I mark the property XmlIgnore so the machine configuration file keeps its present shape and older files read as before.

I consider making BackupPath itself settable and decide against it. Its getter returns a finished path with a trailing separator, while the stored value may be blank, relative or lacking that separator. If one property did both jobs, reading and assigning it back would freeze the computed default into the registry, and the backups would stop following the root if the root later moved. Two properties keep the typed value and the computed path apart.

The rule for turning one into the other goes in a small helper, ResolveFolder. An empty value becomes the default name, a name that is not rooted is placed under GARLAVEXFolderPath, and a separator is appended if the result does not already end in one. The default takes the same route as a relative value, so there is no separate branch for the unconfigured case that could drift away from the configured one.

With nothing configured and the default root, the present line gives c:\BeldaVex\Backup\. Under the new code BackupFolder is empty, the name becomes Backup, it is not rooted, so the root goes in front and a backslash behind: again c:\BeldaVex\Backup\. Since the comments on the root getter say it already supplies the trailing separator, the join is sound.

Now take E:\Nightly as the registry value. Today it has no effect and BackupPath is still c:\BeldaVex\Backup\. With the new code Path.IsPathRooted is true on Windows, the root is left out, and the result is E:\Nightly\. A plain Nightly gives c:\BeldaVex\Nightly\ instead. I want relative names pinned to the root because otherwise they would resolve against whatever the current directory of the process happens to be, which is a poor place for backups to end up.

Some odd inputs deserve a thought. E: on its own becomes E:\, which is the sensible reading. A value already ending in a slash of either kind gets no second one. E:Nightly, with no slash after the colon, counts as rooted and is passed on as typed, so it still depends on the current directory of that drive; I leave that to the administrator rather than rewrite it. On the .NET Framework IsPathRooted also throws for characters such as a double quote, so a pasted path with its quotes fails loudly and does not send backups somewhere unexpected.

Blank handling sits in the property. The getter trims, so a registry value made only of spaces counts as not configured. The setter turns null into an empty string, because the header describes registry values as loaded on first read, and a null entry would probably be taken as not loaded yet and filled again from the old registry value. Storing an empty string is how a caller goes back to the default. I still have to check that the settings collection treats an empty string as present, since clearing the value depends on it.

SaveRegistrySettings needs the matching write, and I put it straight after the root folder. The helper there probably skips entries that were never read or assigned, so an instance that never touches the backup location should leave the registry alone. One small side effect is that reading BackupPath and then saving can write an empty BackupFolder value. That reads back as blank and resolves to the default, so it does no harm.

The new member goes at the end of SettingsNames instead of beside BackupHour. The existing members keep their numeric positions that way, and I do not have to wonder whether anything depends on them. Its name matters more than its place, because the name should also be the registry value name, just as Folder is for the root.

CreateDirectories does not create the backup folder today; its summary lists the root, the Central bin folders and the three config folders. For the default location I keep it so. When a folder is configured I create it there, as the last step after the existing ones. A mistyped drive should then surface during installation through the error entry that already covers failed directories, and not on the night of the first backup. This assumes CreateDirectory reports failure by returning false, which the way its results are collected suggests.

Two comments stop being true: the header says every folder path is built from the Folder value, and the root getter says every path property below builds on it. Both need the backup exception. I also note on the property that files in the old location stay where they are. Moving them would be a long and risky operation to hide behind a settings change. A running process should also keep the location it first read, since GlobalRegistry holds on to one configuration object, so a change probably takes effect after a restart.

Tests should pin BackupPath for an unset value, for spaces, for a relative name, and for a full path with and without the trailing separator. A round trip in the style of the platform tests fits too: assign BackupFolder, call InstallSettings, then read it from a fresh instance and find the directory on disk. A second round trip should assign null over a stored value and see the default path return. Finally, BackupDatabasesPath ought to begin with the configured folder, since that is what callers actually use.

@@ -3,8 +3,9 @@
  * BeldaVex Settings key are loaded on first read by the GetRegistry* and
  * GetEncryptedRegistrySetting helpers and written back by SaveRegistrySettings. The XML-mapped
  * properties only read and write the in-memory Settings bag, which Serialize.CreateFile and
- * Serialize.ReadFile turn into, and back from, the machine configuration file. Every folder path,
- * including that file's location, is built by appending names to the registry Folder value.
+ * Serialize.ReadFile turn into, and back from, the machine configuration file. Folder paths,
+ * including that file's location, are built by appending names to the registry Folder value. Only
+ * the backup folder can be placed elsewhere, through the optional registry BackupFolder value.
  * CreateSettings uses a default instance to find the file and returns either the deserialized
  * instance or that default.
  */
@@ -288,7 +289,8 @@
             AccessKey, SystemId, RegistrationStatus, RegistrationReminder,
             InstalledModules,
             OrgName, OrgAddress, OrgCity, OrgState, OrgZip,
-            GenerateDigitalReceipts
+            GenerateDigitalReceipts,
+            BackupFolder
         };
         #endregion
         #region Site Types
@@ -333,8 +335,9 @@
         // path containing 'BeldaVex' directory
         [XmlIgnore]
         public string GARLAVEXFolderPath {
-            // Root folder from the registry (default c:\BeldaVex\) that every path property below
-            // builds on. Each read goes through the Folder cache in GetRegistrySettingsString.
+            // Root folder from the registry (default c:\BeldaVex\) that the path properties below
+            // build on; only BackupPath can leave it, when BackupFolder holds a full path. Each
+            // read goes through the Folder cache in GetRegistrySettingsString.
             get { 
                 string _value = GetRegistrySettingsString(SettingsNames.Folder, strDefaultFolderPath);
                 // Adds a trailing backslash and caches it, so every derived path can simply append
@@ -505,11 +508,53 @@
             // Example: c:\BeldaVex\Machine\bin\ for the default root.
             get { return (this.MachinePath + @"bin" + strBackslash); }
         }
-        // path to 'Backup' directory
+        /// <summary>
+        /// Turns a configured folder into a path that ends with a separator, so names can be
+        /// appended to it directly. An empty strFolder stands for strDefaultName. A name that is
+        /// not rooted is placed under the root folder, never under the current directory of the
+        /// process. Examples with the default root: "" and Backup give c:\BeldaVex\Backup\,
+        /// Nightly gives c:\BeldaVex\Nightly\, and E:\Nightly gives E:\Nightly\.
+        /// </summary>
+        protected string ResolveFolder(string strFolder, string strDefaultName) {
+            string path = strFolder;
+            if (path.Length == 0) {
+                path = strDefaultName;
+            }
+            if (!Path.IsPathRooted(path)) {
+                // the root folder already ends with a separator
+                path = this.GARLAVEXFolderPath + path;
+            }
+            if ((!path.EndsWith(@"\")) && (!path.EndsWith(@"/"))) {
+                path = path + strBackslash;
+            }
+            return path;
+        }
+        /// <summary>
+        /// Optional place for the backups, as typed by the administrator: a full path, or a folder
+        /// name under the root. Empty means the 'Backup' directory under the root. Use BackupPath
+        /// to get the resulting path. Changing this value does not move existing backup files.
+        /// </summary>
+        // SOFTWARE\BeldaVex\Settings\BackupFolder = value:string
+        [XmlIgnore]
+        public string BackupFolder {
+            // Registry-backed and never null. Surrounding blanks are dropped, so a value made only
+            // of spaces counts as not configured.
+            get {
+                string strFolder = GetRegistrySettingsString(SettingsNames.BackupFolder, "");
+                return (strFolder == null) ? "" : strFolder.Trim();
+            }
+            // Null is stored as an empty string: a null entry would be filled again from the
+            // registry, and the old folder would come back instead of being cleared.
+            set {
+                Settings[SettingsNames.BackupFolder] = (value == null) ? "" : value;
+            }
+        }
+        // path to the backup directory
         [XmlIgnore]
         public string BackupPath {
-            // Backup\ under the root; the Databases and Modules subfolders below append to it.
-            get { return (this.GARLAVEXFolderPath + strBackupName + strBackslash); }
+            // The configured BackupFolder, or Backup\ under the root when none is set; the
+            // Databases and Modules subfolders below append to it.
+            get { return ResolveFolder(this.BackupFolder, strBackupName); }
         }
         [XmlIgnore]
         public string BackupDatabasesPath {
@@ -844,6 +889,9 @@
             // SetRegistrySettingsString to write.
             this.GARLAVEXFolderPath = strGARLAVEX;
             SetRegistrySettingsString(SettingsNames.Folder);
+            // The backup folder is stored as it was typed, not as the resolved BackupPath, so a
+            // blank or relative value keeps following the root folder.
+            SetRegistrySettingsString(SettingsNames.BackupFolder);
             // save other settings
             SetRegistrySettingsInteger(SettingsNames.SiteId);
             SetRegistrySettingsString(SettingsNames.SiteKey);
@@ -856,8 +904,9 @@
         }
         /// <summary>
         /// Creates the folder tree needed on a fresh machine: the root, the three Central bin
-        /// folders, and the Common, Client and Machine config folders. Parent folders such as
-        /// Central\ or Common\ come only from CreateDirectory creating the full given path.
+        /// folders, and the Common, Client and Machine config folders. A configured BackupFolder is
+        /// created too; the default Backup\ folder is not. Parent folders such as Central\ or
+        /// Common\ come only from CreateDirectory creating the full given path.
         /// </summary>
         protected void CreateDirectories() {
             // create required directories
@@ -870,6 +919,11 @@
             f &= GARLAVEX.Platform.IO.FileHandler.CreateDirectory(this.CommonConfigPath);
             f &= GARLAVEX.Platform.IO.FileHandler.CreateDirectory(this.ClientConfigPath);
             f &= GARLAVEX.Platform.IO.FileHandler.CreateDirectory(this.MachineConfigPath);
+            // A configured backup folder may be on another drive. Creating it here shows a wrong
+            // path during the install instead of at the first backup.
+            if (this.BackupFolder.Length > 0) {
+                f &= GARLAVEX.Platform.IO.FileHandler.CreateDirectory(this.BackupPath);
+            }
             // One error entry covers any number of failed directories; the individual paths are
             // not logged.
             if (!f) {
